Closing the number panel takes half a second to slide out, and during that time it still counts as open. Keys, delete and confirm keep working, so a finished value can change or be confirmed twice. A panel opened again in that window is hidden when the old close ends, and loses its callback, listener and wall mode.

Each opening should stand alone. Once closing starts, input and further closes are ignored, as is closing a panel that is not open. Reopening must survive the earlier close with the right mode. The drag-point and house-position adjustments made after opening should be skipped if that opening has ended. Existing callers must compile unchanged.

The panel keeps everything about an opening in loose fields: the callback, the listener, the old value, the first-digit flag and the mode. Open overwrites most of them one by one, and CloseAnimator clears most of them after a wait of 0.5 seconds. Nothing ties the clearing to the opening it was started for. That missing link is the root of the reopening problem, while the input symptoms come from nothing recording that the panel is closing.

The worst symptom is a quick reopen. Suppose the panel closes and 0.2 seconds later Open runs with "4200". The new callback and listener are stored, the text shows "4200" and the panel starts sliding in. Then, 0.3 seconds after that, the old coroutine wakes up, sets IsChangeWall to true, deactivates the object and sets both delegates to null. The user sees the panel vanish, and the caller never hears back. Under the new lines the old coroutine finds that the current session is no longer the one it was closing, and it leaves without touching anything.

The second symptom is input during the slide-out. After a confirm of "3000" the present code sets IsFirstOpen back to true while the listener is still attached. Pressing 7 at that point empties the text, which sends "0" to the listener, and then sends "7". A live value that has just been confirmed is therefore overwritten on its way out. Backspace is no better, since it sends "300". With the change both keys do nothing once closing has begun, because NumberClick and the delete handler ask whether the session still takes input.

Confirm has the same hole. Close(true) leaves the callback in place for half a second, so a second Enter in that time calls it again with "3000". It can also deliver a value after a cancel: close without confirming, press Enter while the panel slides away, and the abandoned text goes to the callback. I put the check at the top of the confirm handler, so the on-screen button is covered as well as the keyboard.

The obvious smaller fix is to keep a handle to the closing coroutine and stop it in Open. That saves the reopened panel, but it leaves the input problem alone and skips the cleanup the stopped coroutine would have done. Another option is to clear the delegates as soon as Close runs. Confirm calls Close before the callback, though, so it would need its own copy, and the coroutine would still hide a reopened panel. I prefer to give each opening an object of its own, because both questions, whether this is still the current opening and whether it is closing, then have a direct answer.

So a private InputSession holds the first-digit flag, a closing flag, both delegates and the old value. Open creates one, Close marks it, and CloseAnimator drops it if it is still current. The confirm handler takes a reference to the session before it closes and calls the callback through that reference. A callback that opens the panel for another value is then safe, because the new session replaces the old one and the running slide-out has no claim on it.

The mode needs more care. IsChangeWall is public, and CloseAnimator returns it to true for the next caller. If a reopen simply outruns that reset, a caller that wants wall mode right after a non-wall opening inherits false. If Open always forces true, a caller that has just set false loses its choice. The field alone cannot tell a leftover false from a fresh one.

I therefore turn IsChangeWall into a property with the same name and type, whose setter notes that a mode has been assigned. Close clears that note when it starts. When Open finds a closing session and no assignment since, it restores true; otherwise it keeps what the caller set. Reading and assigning the property compile as before. The price is that Unity no longer serialises it on the component, so a scene that stores false there would now start with true. That should be checked, as should any caller that sets the mode before it calls Close and Open in a row.

I do not reset the mode the moment Close begins, tempting as it is. WallCenterLineDrawScript checks whether the panel is active and IsChangeWall is false, and an early reset would change its answer during the slide-out. The value therefore stays until the close finishes or a new opening takes over. The normal end of a close still sets true unconditionally, as it does today.

Close itself also becomes stricter. Today a call on a hidden panel reaches StartCoroutine on an inactive object, which Unity refuses with an error, and a repeated call while closing starts a second CloseAnimator. Some callers probably close without knowing whether the panel is up. With no session, or with one already closing, Close now returns at once. The first cancel still sends the restored text: a non-wall opening with "3000" gives the listener "3000mm", exactly once.

Two coroutines started from Open belong to the opening as well. checkRightPoint waits 0.5 seconds and then moves the right drag point to LocateAnc, even if the panel is already leaving or has been opened again. checkDrawWallLastPointRightPoint waits until the end of the frame and may shift the house. Each now receives the session it was started for and stops if that session has been replaced or is closing. A reopened panel starts its own checks, so nothing is lost.

Some state becomes simpler along the way. The temp field only mirrors the text so that delete stops working after cleanup; with a session deciding that, delete can look at Temp itself. The old value now starts fresh with every opening, so ResetMarginLine cannot write a value kept from an earlier non-wall opening into a label when a wall opening has directly replaced it. The two limit fields stay as they are, since no close ever touches them.

In the ordinary case the visible sequence is the same as now. Opening with "3000" sends "3000" to the listener, the first digit 5 sends "0" and then "5", and confirming calls the callback with "5" if the checks let it through. The panel stays active for half a second after that, so callers that look at activeSelf get the answer they get today, unless the panel has been reopened.

Tests should pin down the overlap first: close, reopen before 0.5 seconds, let the time pass, and assert that the panel is active and that a confirm reaches the new callback. The same case should run from non-wall to wall without an assignment, expecting true, and with false assigned in between, expecting false. Next come two confirms in a row with one callback, a digit and a delete during the slide-out with no listener call, and two cancels with a single "3000mm". Last, closing soon after opening should leave the right drag point where it is.

@@ -5,7 +5,8 @@
  * the text and slides the panel in through the Animator. NumberClick, the number keys and delete
  * then edit the text through Temp, which pushes each change to the listener. Confirm checks the
  * limits passed to Open, closes the panel and calls the callback, and Close slides out and clears
- * state after 0.5 s.
+ * state after 0.5 s. Each Open starts a session of its own, so a slide-out that is still running
+ * takes no input and does not touch a panel that has been opened again.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,44 +71,83 @@
 	public GameObject facText;
 	public Transform LocateAnc;
 	#endregion
-	/// <summary>
-	/// 判断是否是第一次打开，解决第一次要把遗留值清除，但再次打开显示以前的值的问题
-	/// </summary>
 	#region 字段
-	private bool IsFirstOpen;
-	private Action<string> callback;
-	public bool IsChangeWall = true;
+	/// <summary>
+	/// 一次打开所拥有的全部状态
+	/// Open creates a new one each time. Close marks it as closing, and it is dropped once the
+	/// slide-out has finished or replaced when the panel is opened again before that.
+	/// </summary>
+	private class InputSession
+	{
+		/// <summary>
+		/// 判断是否是第一次打开，解决第一次要把遗留值清除，但再次打开显示以前的值的问题
+		/// </summary>
+		public bool IsFirstOpen = true;
+		/// <summary>
+		/// 正在播放关闭动画，不再接受输入
+		/// </summary>
+		public bool IsClosing;
+		public Action<string> Callback;
+		public Action<string> OnValueChanged;
+		/// <summary>
+		/// Value from Open, kept only when IsChangeWall is false; if the panel closes without
+		/// confirm, it is handed back to the listener with "mm" appended.
+		/// </summary>
+		public string OldValue;
+	}
+
+	/// <summary>
+	/// 当前的打开会话，面板完全关闭后为null
+	/// </summary>
+	private InputSession session;
 
 	public Animator IsSlider;
-	private Action<string> onValueChanged;
-	private string temp;
+	private bool isChangeWall = true;
+	/// <summary>
+	/// True when IsChangeWall has been assigned since the last Close began, which means that the
+	/// mode was chosen for the next opening and is not left over from the closing one.
+	/// </summary>
+	private bool isModeSetSinceClose;
 	/// <summary>
 	/// Limits used by confirm and by the colouring in Update; Open overwrites both, with defaults
 	/// 1000000 and 100.
 	/// </summary>
 	private int changePointWallMaxNum = 1000000;
 	private int changePointWallMinNum = 100;
-	/// <summary>
-	/// Value from Open, kept only when IsChangeWall is false; if the panel closes without confirm,
-	/// it is handed back to the listener with "mm" appended.
-	/// </summary>
-	private string oldValue;
 	#endregion
 
 	#region  属性
 	public string Temp
 	{
 		get { return input.text; }
-		// Empty text is reported to the listener as "0" while the field stays empty. temp mirrors
-		// the text for the delete check.
+		// Empty text is reported to the session's listener as "0" while the field stays empty.
 		private set {
-			temp=value;
 			input.text = value;
 			value = string.IsNullOrEmpty ( value ) ? "0" : value;
-			if (onValueChanged != null) {
-				onValueChanged (value);
-			}
-		}
+			if (session.OnValueChanged != null) {
+				session.OnValueChanged (value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 是否改变墙面，在Open之前设置，关闭后恢复为true
+	/// </summary>
+	public bool IsChangeWall
+	{
+		get { return isChangeWall; }
+		set {
+			isChangeWall = value;
+			isModeSetSinceClose = true;
+		}
+	}
+
+	/// <summary>
+	/// 面板已打开并且没有在关闭
+	/// </summary>
+	private bool IsTakingInput
+	{
+		get { return session != null && !session.IsClosing; }
 	}
 
 
@@ -117,12 +157,18 @@
 	#region 方法
 	public void NumberClick( string num)
 	{
+		//关闭动画期间不再接受输入
+		if (!IsTakingInput)
+		{
+			return;
+		}
+
 		// The first digit after Open replaces the prefilled value: opened with "3000", pressing 5
 		// gives "5".
-		if ( IsFirstOpen == true ) //判断是否是第一次打开
+		if ( session.IsFirstOpen == true ) //判断是否是第一次打开
 		{
 			Temp = string.Empty;
-			IsFirstOpen = false;
+			session.IsFirstOpen = false;
 		}
 
 		// Beyond seven characters digits are refused with a toast, so the largest value that can
@@ -141,18 +187,26 @@
 	private void Initialize()
 	{
 		delBtn.onClick.AddListener (() => {
+			//关闭动画期间不再接受输入
+			if (!IsTakingInput)
+			{
+				return;
+			}
 			// Deleting right after Open clears the flag, so later digits append to the shortened
 			// prefilled value instead of replacing it.
-			if (IsFirstOpen == true )
-			{
-				IsFirstOpen =false;
-			}
-			if(string.IsNullOrEmpty(temp)==false&& Temp.Length>0){
+			session.IsFirstOpen = false;
+			if(string.IsNullOrEmpty(Temp)==false){
 				Temp = Temp.Remove (Temp.Length-1, 1);
 			}
 		});
 
 		confirmBtn.onClick.AddListener (() => {
+			//关闭动画期间不能再次确认
+			if (!IsTakingInput)
+			{
+				return;
+			}
+			InputSession confirmed = session;
 
 			if (string.IsNullOrEmpty(Temp)) 
 			{
@@ -197,11 +251,11 @@
 				}
 			}
 
-			// Close(true) skips restoring oldValue. The callback still runs because CloseAnimator
-			// clears it only after 0.5 s, and Temp reads the text, which Close does not clear.
+			// Close(true) skips restoring the old value. The callback is taken from the session that
+			// was confirmed, so it may open the panel again for another value. Temp reads the text,
+			// which Close does not clear.
 			Close(true);
-			IsFirstOpen = true;
-			callback(Temp);
+			confirmed.Callback(Temp);
 		});
 	}
 
@@ -232,14 +286,24 @@
 		}
 		this.gameObject.SetActive (true);
 		this.transform.SetAsLastSibling ();
-		this.callback = callback;
-		onValueChanged = onValue;
-		// Assigning Temp after the listener is set pushes the prefilled value to it right away.
+
+		// Reopened during the slide-out: the mode of the closing session ends here, unless the
+		// caller has already chosen one for this opening.
+		if (session != null && session.IsClosing && !isModeSetSinceClose)
+		{
+			isChangeWall = true;
+		}
+
+		// Replacing the session also takes the panel away from a CloseAnimator that still waits.
+		session = new InputSession
+		{
+			Callback = callback,
+			OnValueChanged = onValue,
+			OldValue = IsChangeWall ? null : value
+		};
+		// Assigning Temp after the session is set pushes the prefilled value to its listener right
+		// away.
 		Temp = value;
-		if (IsChangeWall==false) {
-			oldValue = value;
-		}
-		IsFirstOpen = true;
 
         string anim = null;
 		if (ShareMethods.curDeviceType==MyDeviceType.iPad) {
@@ -256,13 +320,13 @@
 		//右侧点位检查和显示
 		if (GlobalObject.rightDragPointObj.activeSelf)
 		{
-            StartCoroutine(checkRightPoint());
+            StartCoroutine(checkRightPoint(session));
 		}
 
 		//画墙最后一个点位检查和显示
 		if (DrawRoomScript.drawRoomScript.isDrawRoom)
 		{
-			StartCoroutine(checkDrawWallLastPointRightPoint());
+			StartCoroutine(checkDrawWallLastPointRightPoint(session));
 		}
 	}
 
@@ -271,9 +335,14 @@
 	/// 如果输入框遮挡了画墙最后一个点，那么就向左移动户型，刚好显示点位的右边
 	/// </summary>
 	/// <returns></returns>
-    IEnumerator checkDrawWallLastPointRightPoint()
+    IEnumerator checkDrawWallLastPointRightPoint(InputSession owner)
     {
         yield return new WaitForEndOfFrame();
+        //等待期间面板已关闭或重新打开，不再移动户型
+        if (session != owner || !IsTakingInput)
+        {
+            yield break;
+        }
         if (DORBERIX.DrawRoom.lastPoint != null)
         {
             RoomPointDto item = ShareMethods.GetPointDataByGUID(DORBERIX.DrawRoom.lastPoint.GUID);
@@ -303,11 +372,15 @@
     /// 右侧点位检查和显示
     /// </summary>
     /// <returns></returns>
-    IEnumerator checkRightPoint()
+    IEnumerator checkRightPoint(InputSession owner)
 	{
 		// Waits 0.5 s, then converts LocateAnc's screen position to world and hands it to the
-		// right drag point's BilichiDrag.
+		// right drag point's BilichiDrag, unless the opening that asked for it has ended.
 		yield return new WaitForSeconds(0.5f);
+		if (session != owner || !IsTakingInput)
+		{
+			yield break;
+		}
 		//右侧点矫正下位置
 		Vector2 w = GlobalObject.camera2D.ScreenToWorldPoint(LocateAnc.position);
 		GlobalObject.rightDragPointObj.transform.GetComponent<BilichiDrag>().SetPosWithInput(w);
@@ -318,7 +391,7 @@
     /// </summary>
     public void Update()
 	{
-		if (gameObject.activeSelf)
+		if (gameObject.activeSelf && IsTakingInput)
 		{
 			// Top-row and keypad digits feed NumberClick, and Enter and Backspace press confirm
 			// and delete.
@@ -398,27 +471,38 @@
 	public void ResetMarginLine(UILabel label)
     {
 		// Writes the value from Open plus "mm" into the label, if one was kept.
-		if (!string.IsNullOrEmpty(oldValue))
-		{
-			label.text = oldValue + "mm";
+		if (session != null && !string.IsNullOrEmpty(session.OldValue))
+		{
+			label.text = session.OldValue + "mm";
 		}
 
 	}
 
 	public void Close(bool sure = false)
 	{
+		//没有打开，或者已经在关闭，不需要再处理
+		if (!IsTakingInput)
+		{
+			return;
+		}
+
+		// From here on the session takes no more input, and a mode assigned later belongs to the
+		// next opening.
+		InputSession closing = session;
+		closing.IsClosing = true;
+		isModeSetSinceClose = false;
+
 		// A close without confirm in non-wall mode returns the value from Open plus "mm" to the
-		// listener; oldValue is cleared in either case.
+		// listener; the old value is cleared in either case.
 		if (!sure && !IsChangeWall)
 		{
-			if (oldValue != null)
-			{
-
-				onValueChanged(oldValue + "mm");
-			}
-		}
-		oldValue = null;
-		StartCoroutine(CloseAnimator());
+			if (closing.OldValue != null)
+			{
+				closing.OnValueChanged(closing.OldValue + "mm");
+			}
+		}
+		closing.OldValue = null;
+		StartCoroutine(CloseAnimator(closing));
 	}
 	private IEnumerator CloseWaitForEndOfFrame()
 	{
@@ -431,10 +515,11 @@
 	/// 关闭
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator CloseAnimator()
+	private IEnumerator CloseAnimator(InputSession closing)
 	{
 		// Slides out with the per-device bool that Open set. After 0.5 s it hides the panel,
-		// returns IsChangeWall to true for the next caller and drops both delegates.
+		// returns IsChangeWall to true for the next caller and drops the session with its
+		// delegates. If the panel has been opened again by then, it leaves everything alone.
 		if (ShareMethods.curDeviceType==MyDeviceType.iPad) {
 			IsSlider.SetBool("IsSlideripad",false);
 		} else if (ShareMethods.curDeviceType==MyDeviceType.Windows) {
@@ -443,11 +528,14 @@
 			IsSlider.SetBool("IsSliderMobile",false);
 		}
         yield return new WaitForSeconds(0.5f);
-        IsChangeWall = true;
+        //等待期间面板被重新打开，状态已属于新的会话
+        if (session != closing)
+        {
+            yield break;
+        }
+        isChangeWall = true;
+        session = null;
         gameObject.SetActive(false);
-        callback = null;
-        onValueChanged = null;
-        temp = string.Empty;
     }
 	#endregion
 }
